The MinPrice and MaxPrice setters of the cart discount collection each carry their own full copy of the logic that removes, updates or creates the matching filter condition. Within each copy, the constraint name and the comparison operator are written out several times, as is the special "no bound" value. A slip in any one of them would leave a stale condition or stack up duplicates. I want the rule for keeping a price condition in step with its bound to exist once and serve both properties. Callers must notice no difference in values, operators or filter conditions.

Both price setters do the same job in long form. Each one compares the incoming value with Int32.MinValue. On a match it looks up the applied condition, removes it if there is one, and stores the value. Otherwise it looks up the same condition again, overwrites its Value if it exists, or builds a new one from the configured constraint, and then stores the value. Apart from comments and a spare pair of parentheses, the two bodies differ only in the constraint name, the operator and the backing field.

The length matters less than the pairing hidden inside it. A condition is found by constraint name and operator together, and it is created with a name and an operator. Those two steps have to agree, yet today each setter spells the operator three times: in the lookup for removal, in the lookup for update, and in the assignment to CompareOperator. If someone changed the created operator and missed a lookup, the next assignment would presumably not find the earlier condition and would add a second one. Nothing in the present lines ties these spellings together.

The operators also make the code easy to misread. MinPrice goes with EnumCompareOperator.LE and MaxPrice with EnumCompareOperator.GE, which looks reversed until one reads it as a discount whose lower limit must not exceed the given price and whose upper limit must not fall below it. A well-meaning reader could "correct" one spelling out of three. I want each property to state its pairing exactly once, in a line short enough that MinPrice with LE and MaxPrice with GE can be compared at a glance.

So I move the shared rule into a private method, ApplyPriceBound, which takes the constraint name, the operator and the bound. It does the lookup once, up front, since both branches need it anyway. For the "no bound" value it removes the condition if one was found and returns. For any other value it creates the condition when none was found, sets its operator, and finally writes the bound into Value. Each setter shrinks to that call followed by the assignment to its own backing field.

I considered passing the backing field by reference so that the method could store the bound too. That would save one line per setter, but it would make a method about filter conditions also responsible for property state. Keeping the assignment in the setter leaves the property readable as a property. I also considered holding on to the two WhereFilterValue objects to avoid the lookup altogether. The filter is reached through ViewFilter.FilterRoot, and other code can probably alter it, so a held reference could point at a condition that is no longer in the filter. Looking it up on every assignment is what the code does now, and it is the safer choice.

The special value deserves a name as well. Int32.MinValue appears in both field initialisers and in both comparisons, and only the comment above _MinPrice says what it means. I add a private constant, NoPriceBound, directly under that comment, so the explanation sits on the definition, and I use it for both fields and in the shared method. It is declared as a double, and the integer converts exactly, so the comparison is still between the same two doubles. Callers go on passing Int32.MinValue, because the constant is private and nothing they write has to change.

Take MinPrice set to 150 when no condition exists. Under the present lines the value is not Int32.MinValue, the lookup yields null, a condition is added from the "MinPrice" constraint, and it gets LE and 150. Setting 200 afterwards finds that condition and only changes its Value to 200. Under the new lines the first call goes through the creation branch and then writes 150, while the second skips creation and writes 200. Either way there is one condition, LE with 200, and the getter returns 200.

Now take MaxPrice set to Int32.MinValue while a GE condition is applied. Today the lookup finds it, RemoveFilterValue takes it out, and _MaxPrice becomes -2147483648. With the shared method the same lookup and removal happen, the method returns before touching Value, and the setter stores the same number. If no condition is applied, both forms leave the filter alone and still store the value.

The order of steps is worth preserving too. On creation the operator is assigned before the value, and I keep that, in case WhereFilterValue interprets one in the light of the other. The backing field is written only after the filter work has finished. If fetching the constraint or adding the condition throws, the getter therefore still reports the previous bound, exactly as it does now, because the call to ApplyPriceBound comes before the assignment in both setters.

The header comment says that each setter looks up its own condition. That would become misleading, so I reword it to name the shared method. What it says about the operators and about Int32.MinValue stays accurate and needs no touch.

A test should pin down the pairing and the single condition for each property. Assign a bound twice and expect one condition with the right operator and the latest value, then assign Int32.MinValue and expect none. It should also set both properties together and clear only one, checking that the other condition survives, since a mixed-up argument in one of the two calls is the most likely mistake in this shape. Such a test needs a BusinessCore whose configuration contains both constraints, which I still have to check is easy to set up.

@@ -1,7 +1,7 @@
 /*
  * Discount collection whose constructors set ClearFromCacheOnError, and whose MinPrice and
- * MaxPrice properties keep a matching view-filter condition in step with a stored bound. Each
- * setter looks up its condition by constraint name and operator: MinPrice uses less-or-equal and
+ * MaxPrice properties keep a matching view-filter condition in step with a stored bound. Both
+ * setters use ApplyPriceBound to find it by name and operator: MinPrice uses less-or-equal and
  * MaxPrice greater-or-equal. Setting Int32.MinValue removes the condition. Any other value updates
  * the existing condition or adds a new one built from the configured constraint.
  */
@@ -35,69 +35,49 @@
 		/// Int32.MinValue stands for "no bound", so the collection starts without a price
 		/// condition.
 		/// </summary>
-		private double _MinPrice = Int32.MinValue;
+		private const double NoPriceBound = Int32.MinValue;
+
+		private double _MinPrice = NoPriceBound;
 
 		public double MinPrice
 		{
 			get { return _MinPrice; }
 			set
 			{
-				if (value == Int32.MinValue)
-				{
-					WhereFilterValue v;
-					if ((v = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LE)) != null)
-						ViewFilter.FilterRoot.RemoveFilterValue(v);
-					_MinPrice = value;
-				}
-				else
-				{
-					WhereFilterValue v;
-					// An existing condition is reused, so repeated sets change one filter value
-					// and don't add duplicates.
-					if ((v = (ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LE))) != null)
-						v.Value = value;
-					else
-					{
-						// No condition exists yet, so one is created from the configured MinPrice
-						// constraint and then given its operator and value.
-						v = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinPrice"));
-						v.CompareOperator = EnumCompareOperator.LE;
-						v.Value = value;
-					}
-					_MinPrice = value;
-				}
+				ApplyPriceBound("MinPrice", EnumCompareOperator.LE, value);
+				_MinPrice = value;
 			}
 		}
 
-		private double _MaxPrice = Int32.MinValue;
+		private double _MaxPrice = NoPriceBound;
 
 		public double MaxPrice
 		{
 			get { return _MaxPrice; }
 			set
 			{
-				if (value == Int32.MinValue)
-				{
-					WhereFilterValue v;
-					if ((v = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.GE)) != null)
-						ViewFilter.FilterRoot.RemoveFilterValue(v);
-					_MaxPrice = value;
-				}
-				else
-				{
-					WhereFilterValue v;
-					if ((v = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.GE)) != null)
-						v.Value = value;
-					else
-					{
-						v = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MaxPrice"));
-						v.CompareOperator = EnumCompareOperator.GE;
-						v.Value = value;
-					}
-					_MaxPrice = value;
-				}
+				ApplyPriceBound("MaxPrice", EnumCompareOperator.GE, value);
+				_MaxPrice = value;
 			}
 		}
 
+		private void ApplyPriceBound(string constraintName, EnumCompareOperator compareOperator, double bound)
+		{
+			WhereFilterValue v = ViewFilter.FilterRoot.IsAppliedConstr(constraintName, compareOperator);
+			if (bound == NoPriceBound)
+			{
+				if (v != null)
+					ViewFilter.FilterRoot.RemoveFilterValue(v);
+				return;
+			}
+			// An existing condition is reused, so repeated sets change one filter value
+			// and don't add duplicates.
+			if (v == null)
+			{
+				v = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+				v.CompareOperator = compareOperator;
+			}
+			v.Value = bound;
+		}
 	}
 }
